When a marker under Arr_04_W is missing or inactive, setting up the runway 04 arrival stops with a bare null reference error that does not say which marker is at fault. Only the first one shows up, so a scene with several gaps is repaired one run at a time. Setup should still fail, but before any waypoint is built, with one error naming every absent marker.

Awake sets path to "Arr_04_W" and then goes straight into lookups such as GameObject.Find(path + "/ld").transform. Find returns null for an object that is absent or inactive, so reading .transform raises a NullReferenceException and Awake ends there. That exception carries a line number at best and no marker name. The markers are scene objects, so whoever renamed or disabled one is probably working in the editor and not in this class, and the name is exactly what they need.

I want to keep failing, because an arrival route with a hole in it is worse than none. What changes is when it fails and what it says. I keep the names the route needs in a static array, requiredMarkers, and once path is set I look each of them up and collect those for which Find gives null. If any are left over, I throw an InvalidOperationException with the class name, the count, the parent path and the names. System.Linq is already imported, so Where and ToArray cost nothing new, and I qualify the exception with System because importing that namespace beside UnityEngine makes names like Random and Object ambiguous.

The other obvious route is a helper that wraps each Find and throws with the name it was given. It would touch every lookup in Awake and still stop at the first gap. Logging and carrying on would leave waypoints unset and move the failure somewhere harder to trace. The price of my choice is that each marker is looked up twice during setup, which I accept for work done once per component, and that the array has to be kept in step with the lookups. If someone adds a lookup and forgets the array, that marker simply falls back to the bare null reference.

Take a scene where ld and gateStop3 are both inactive. Today the ld lookup throws a NullReferenceException, and nothing hints at gateStop3 until ld is repaired. With the check, the message reads "Path_LG_Arr_04W: 2 of 27 markers are missing or inactive under Arr_04_W: ld, gateStop3". If the Arr_04_W parent itself is inactive, all 27 names appear, which points at the parent quickly enough. With every marker present the collected array is empty and Awake goes on to the ld lookup as it does now.

The component is attached with AddComponent in two places, and both store the result as the aircraft's path. Neither call changes, since Awake already could throw; only the exception type and the moment differ, and I should still check that nothing catches NullReferenceException around them. The comment above the lookups describes the old failure, so it has to be reworded. A test should build a full marker set and expect no exception, then disable two markers and expect both names in one message, and it should compare the array with the names Awake looks up.

@@ -21,6 +21,17 @@
 {
     private Transform pathPoint;
 
+    // Every marker Awake looks up under path. Keep this in step with the lookups there.
+    private static readonly string[] requiredMarkers = new string[] {
+        "ld", "lb", "finalLb", "rd", "rb", "finalRb",
+        "final", "final2", "final3", "threshold",
+        "delayDeceleration", "decelerateForExit", "exit",
+        "makeAircraftATaxiShort", "turn1",
+        "holdForOther", "pastHoldForOther", "parkingQueue",
+        "gateAlign1B", "gateAlign1", "gateAlign2", "gateAlign3", "gateAlign4",
+        "gateStop1", "gateStop2", "gateStop3", "gateStop4"
+    };
+
     /// <summary>
     /// Go runs before anything else here reads aircraft. Every Waypoint is then built while
     /// aircraft.elevation still holds its incoming value.
@@ -34,9 +45,20 @@
         runwayAlignment = 32.0f;
         path = "Arr_04_W";
 
-        // Each marker is found as path + "/" + name. A missing or inactive object makes
-        // GameObject.Find return null, so .transform throws and Awake stops. These six circuit
-        // points keep the marker's own y.
+        // Each marker is found as path + "/" + name. GameObject.Find returns null for a missing or
+        // inactive object, so all of them are checked before any Waypoint is built, and Awake
+        // stops here with the name of every absent one.
+        string[] missingMarkers = requiredMarkers
+            .Where(marker => GameObject.Find(path + "/" + marker) == null)
+            .ToArray();
+        if (missingMarkers.Length > 0) {
+            throw new System.InvalidOperationException(
+                "Path_LG_Arr_04W: " + missingMarkers.Length + " of " + requiredMarkers.Length +
+                " markers are missing or inactive under " + path + ": " +
+                string.Join(", ", missingMarkers));
+        }
+
+        // These six circuit points keep the marker's own y.
         pathPoint = GameObject.Find(path + "/ld").transform;
         ld = new Waypoint(pathPoint.position.x, pathPoint.position.y, pathPoint.position.z, pathPoint.name);
 
